The cloud connectivity tracker works out the same facts in several separate places. The conversion of the client's state, the lookup of the running reconnect task and the check whether one is running are each spelled out more than once. The rule for ignoring client transitions during a reconnect is packed into one very long condition. Anyone changing one copy can easily miss another, and the observed state would then depend on the path taken. Please have each fact expressed once and make the branching easier to follow. Public members, resulting states, event behaviour and ordering must stay as they are.

This class mirrors the SignalR client's state into one value, and most of its code decides which value to store and when. The decisions themselves are small, but they are written out in full wherever they are needed. The conversion `SignalRClient.State.ToCloudConnectivityState()` stands in both `EnsureObserving` and `TryConnectAsync`, and the query over `GarvetroEngine.BackgroundTasks` stands in both the `ReconnectionTask` property and the stop helper. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand.

The reconnect flag shows the same pattern. `IsReconnecting` is already a public name for `CloudReconnectTask.IsReconnectionRunning`, and the stop helper polls through it. The start helper and the state handler go around it and ask the task class directly. If the meaning of "reconnecting" ever grows a second condition, those two places would keep the old meaning. Using the existing property everywhere closes that gap without inventing anything.

For the client's state I want one private property, `ClientConnectivityState`. It is computed on each read and stores nothing, because a remembered copy would be a second state to keep fresh, and `TryConnectAsync` needs the value as it stands right after `ConnectAsync` returns. I keep it private because outsiders have `CurrentConnectivityState` for this purpose. A public property reporting the raw client state beside it would invite confusion over which of the two to trust.

`EnsureObserving` needs some care. It writes the field directly so that the initial value raises no `ConnectivityChanged` event, and both branches of its if/else do nothing but that assignment. One conditional assignment says the same thing in less space, and the comment about the silent write then covers both outcomes instead of sitting inside only one branch. I must not be tempted to go through `CurrentConnectivityState` here for uniformity, since that would probably announce a change at startup.

The conditional operator also keeps the evaluation lazy. When `GarvetroAccount.IsLoggedIn` is false, the present lines store `Disconnected` without reading the client, and the new expression does the same because only the chosen operand is evaluated. When it is true, both forms convert the client's current state and store the result. The subscription to `StateChanged` and the `IsObserving` flag still follow the assignment, so the order inside the method holds.

The handler `SignalRClient_StateChanged` is the hardest part to read. One line combines three tests, one of them against a fully qualified SignalR enum member, and the next line converts the same `NewState` in order to store it. I convert once, into a local, and hand that to a small predicate, `ShouldIgnoreTransition`. The explanatory comment moves with the rule. A local boolean would work too, but a named method keeps the handler down to three steps: convert, filter, store.

Comparing the converted value instead of the raw one rests on the conversion mapping SignalR's `Connected`, and nothing else, to `CloudConnectivityState.Connected`. `TryConnectAsync` already relies on that when it reports success by comparing its converted state with that member. It is still an assumption worth checking against the enum definition, because a mismatch there would now affect the filter as well as the stored value.

Take a reconnect task that is running while the current state is `Disconnected`, and let the client report `Connecting`. Under the present condition all three parts are true, so the handler returns and the state stays `Disconnected`. Under the new lines the converted value is not `Connected`, the predicate is true, and the handler returns as well. If the client then reports `Connected`, the last test is false in both forms and `Connected` is stored. With no reconnect task running, the first test fails and every transition is passed on, as it is now.

`ValidateConnection` assigns the state in each branch and tucks the optional task start into the second one. I read `GarvetroAccount.IsLoggedInAndConnected` once into a local, set the state from it, and then start the task if the account is not connected and the caller asked for it. With the account check false and `startReconnectionTask` true, both forms store `Disconnected` first and then call `StartReconnectionTask`. With the check true, both store `Connected` and start nothing, whatever the argument says.

Reading the account check once matters. Writing the property a second time in the final condition would be shorter, but the answer could change between the two reads, so the method could store `Connected` and still start a reconnect. The order matters too: the transition filter only holds back changes while the state is `Disconnected`, so that state should be in place before the task runs. I put a comment there, because the flattened form makes the two statements look freely interchangeable.

`OnConnectivityChanged` holds the null check, the dispatch and the construction of the arguments in one statement. I turn the check into an early return and break up the callback. The details I keep are that only `oldState` is captured, and that the new state is read when the callback runs. The callback also still looks up `ConnectivityChanged` at dispatch time. Taking a copy of the delegate earlier would change who hears the event when someone subscribes or leaves in between, and that is a separate decision from this cleanup.

Both the callback and the success check in `TryConnectAsync` can read the value through `CurrentConnectivityState` rather than the field. That leaves the direct write in `EnsureObserving` standing out as the deliberate exception it is. The contract for other code does not move: the SignalR client class compares the public property with `Disconnected` and assigns `Disconnected` when it differs, and that name and its type remain as they are. The stop helper likewise keeps its null-conditional `Cancel`, so a task that has already left the list is still tolerated.

A test should pin the transition filter first, with a reconnect running and the state `Disconnected`: a report of `Connecting` leaves the state alone, while `Connected` gets through. A second should cover `ValidateConnection` for both account answers and both argument values, checking the stored state and whether a task starts. A third should confirm that `EnsureObserving` raises no event and yields `Disconnected` without a login. The static dependencies probably make these awkward to isolate, so some of them may have to be integration checks.

@@ -39,20 +39,19 @@
 		public static bool                IsReconnecting => CloudReconnectTask.IsReconnectionRunning;
 		public static CloudReconnectTask  ReconnectionTask => GarvetroEngine.BackgroundTasks.OfType<CloudReconnectTask>().FirstOrDefault();
 
+		// The client's own state, converted. It is read afresh on every call and can differ from
+		// CurrentConnectivityState, which only changes when a new value is taken over.
+		private static CloudConnectivityState ClientConnectivityState => SignalRClient.State.ToCloudConnectivityState();
+
 		public static void EnsureObserving()
 		{
 			if (IsObserving) return;
 
-			if (GarvetroAccount.IsLoggedIn)
-			{
-				// The field is written directly here, so this initial value raises no
-				// ConnectivityChanged event.
-				_currentConnectivityState = SignalRClient.State.ToCloudConnectivityState();
-			}
-			else
-			{
-				_currentConnectivityState = CloudConnectivityState.Disconnected;
-			}
+			// The field is written directly here, so this initial value raises no
+			// ConnectivityChanged event. Without a login the client's state is not read.
+			_currentConnectivityState = GarvetroAccount.IsLoggedIn
+				? ClientConnectivityState
+				: CloudConnectivityState.Disconnected;
 
 			SignalRClient.StateChanged += SignalRClient_StateChanged;
 			IsObserving = true;
@@ -69,7 +68,7 @@
 		{
 			if (!IsReconnecting) return;
 
-			GarvetroEngine.BackgroundTasks.OfType<CloudReconnectTask>().FirstOrDefault()?.Cancel();
+			ReconnectionTask?.Cancel();
 			// Cancel only signals the task, so this polls every 200 ms until the running flag
 			// clears.
 			while (IsReconnecting)
@@ -83,10 +82,10 @@
 			try
 			{
                 await SignalRClient.ConnectAsync(cancellationToken, timeout);
-				CurrentConnectivityState = SignalRClient.State.ToCloudConnectivityState();
+				CurrentConnectivityState = ClientConnectivityState;
 				// Success means the client's state maps to Connected after ConnectAsync returns,
 				// not just that no exception was thrown.
-				return (_currentConnectivityState == CloudConnectivityState.Connected);
+				return CurrentConnectivityState == CloudConnectivityState.Connected;
 			}
 			catch
 			{
@@ -100,37 +99,50 @@
 
 		public static void StartReconnectionTask()
 		{
-			if (CloudReconnectTask.IsReconnectionRunning) return;
+			if (IsReconnecting) return;
 			new CloudReconnectTask().Start();
 		}
 
 		private static void OnConnectivityChanged(CloudConnectivityState oldState)
 		{
-			// Only oldState is captured. The new state is read from the field when the callback
-			// runs, so it shows the value at dispatch time.
-			if (ConnectivityChanged != null) Environment.SendEvent(new SendOrPostCallback(i => ConnectivityChanged.Invoke(null, new CloudConnectivityChangedEventArgs(oldState, _currentConnectivityState))));
+			if (ConnectivityChanged == null) return;
+
+			// Only oldState is captured. The new state is read when the callback runs, so it shows
+			// the value at dispatch time.
+			Environment.SendEvent(new SendOrPostCallback(i =>
+			{
+				var args = new CloudConnectivityChangedEventArgs(oldState, CurrentConnectivityState);
+				ConnectivityChanged.Invoke(null, args);
+			}));
 		}
 
 		private static void SignalRClient_StateChanged(object sender, ConnectionStateChangedEventArgs e)
 		{
+			var newState = e.StateChange.NewState.ToCloudConnectivityState();
+			if (ShouldIgnoreTransition(newState)) return;
+			CurrentConnectivityState = newState;
+		}
+
+		private static bool ShouldIgnoreTransition(CloudConnectivityState newState)
+		{
 			// While a reconnect task runs and the state is already Disconnected, non-Connected
 			// transitions are dropped, so the state stays Disconnected until the client reports
 			// Connected.
-			if (CloudReconnectTask.IsReconnectionRunning && CurrentConnectivityState == CloudConnectivityState.Disconnected && e.StateChange.NewState != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected) return;
-			CurrentConnectivityState = e.StateChange.NewState.ToCloudConnectivityState();
+			return IsReconnecting
+				&& CurrentConnectivityState == CloudConnectivityState.Disconnected
+				&& newState != CloudConnectivityState.Connected;
 		}
 
 		public static void ValidateConnection(bool startReconnectionTask = false)
 		{
-			if (GarvetroAccount.IsLoggedInAndConnected)
-			{
-				CurrentConnectivityState = CloudConnectivityState.Connected;
-			}
-			else
-			{
-				CurrentConnectivityState = CloudConnectivityState.Disconnected;
-				if (startReconnectionTask) StartReconnectionTask();
-			}
+			var isConnected = GarvetroAccount.IsLoggedInAndConnected;
+			CurrentConnectivityState = isConnected
+				? CloudConnectivityState.Connected
+				: CloudConnectivityState.Disconnected;
+
+			// The state is set before the task starts, because ShouldIgnoreTransition only holds
+			// back transitions while the state is Disconnected.
+			if (!isConnected && startReconnectionTask) StartReconnectionTask();
 		}
 	}
 
